Players can only turn settings back one at a time, and the first-launch values (sound, music, notifications, vibration and hints on, night mode off) exist only as literals inside the startup load. Settings needs a single "restore defaults" action that brings every option back to those first-launch values. Each restored value must be saved and applied exactly as a manual toggle would be.

Right now `Preferences` reads each flag in `Awake` with `EzPrefs.Load(default, key)`, and the default is written inline: `true` for sound, music, notifications, vibration and hints, `false` for night mode. Those literals are the only record of what a fresh install looks like. Nothing can bring the player back to that state except flipping every toggle by hand. A reset feature would also have to repeat the same six literals somewhere else, and the two copies could drift apart.

First, I name the defaults once as private constants next to the properties, and `Awake` loads with them. Then I add a public `ResetToDefaults` that passes each constant to the existing setter. I go through the setters on purpose. Writing the properties directly and then calling `EzPrefs.Save` would skip the side effects that `SetSound`, `SetMusic` and `SetNotifications` push to `Toolbox.Shared.Audio` and `Toolbox.Shared.NotifManager`. It would also skip the `OnNightModeChange` invocation that `ThemeHelper` listens to. Because the setters are used, every value is saved under its existing key and applied the same way a toggle in the settings screen applies it. No keys or stored formats change, so saved data keeps loading as before.

I put night mode last in the reset. Its listeners probably repaint the theme, and code elsewhere reads other preferences alongside night mode (for example, `BaseGame` checks `NightMode` and `Hints`). Those values should already be settled when the event fires. The event fires even when night mode was already off. That matches what `SetNightMode` does today for a repeated value, and a theme refresh to the same state is harmless. Resetting notifications to on goes through `NotifManager.SetEnabled(true)`. That is what the player would trigger by hand, and whatever permission check the manager performs still applies. `NotifManager.IsEnabled` still requires the OS permission, so the reset cannot force notifications past a refusal.

Here is an example. A player has sound off and night mode on. Today, restoring them takes two separate toggles. With the new method, one call saves `SettingsSoundEnabled` as true and calls `Audio.SetSoundEnabled(true)`. It then saves `SettingsNightModeEnabled` as false and invokes `OnNightModeChange` with false, so `NightMode` already reads false inside the listener. On a fresh install nothing changes: `Awake` still loads true, true, false, true, true, true for sound, music, night mode, notifications, vibration and hints. The constants hold exactly the literals they replace.

A play test should call `SetHints(false)` and `SetVibration(false)`, then `ResetToDefaults`, and assert that `Hints` and `Vibration` are true again. It should also check that a listener on `OnNightModeChange` receives false. No existing caller needs to change. The setters, properties and event keep their names and behaviour, and the settings screen can wire a button to the new method whenever it is ready.

@@ -25,16 +25,24 @@
         public bool Vibration { get; private set; }
         public bool Hints { get; private set; }
 
+        // First-launch values, shared by Awake and ResetToDefaults.
+        private const bool DefaultSound = true;
+        private const bool DefaultMusic = true;
+        private const bool DefaultNightMode = false;
+        private const bool DefaultNotifications = true;
+        private const bool DefaultVibration = true;
+        private const bool DefaultHints = true;
+
         private void Awake()
         {
             // Awake only reads values; it does not push them to the audio or notification systems,
             // which only the setters do.
-            Sound = EzPrefs.Load(true, "SettingsSoundEnabled");
-            Music = EzPrefs.Load(true, "SettingsMusicEnabled");
-            NightMode = EzPrefs.Load(false, "SettingsNightModeEnabled");
-            Notifications = EzPrefs.Load(true, "SettingsNotifEnabled");
-            Vibration = EzPrefs.Load(true, "SettingsVibrationEnabled");
-            Hints = EzPrefs.Load(true, "SettingsHintsEnabled");
+            Sound = EzPrefs.Load(DefaultSound, "SettingsSoundEnabled");
+            Music = EzPrefs.Load(DefaultMusic, "SettingsMusicEnabled");
+            NightMode = EzPrefs.Load(DefaultNightMode, "SettingsNightModeEnabled");
+            Notifications = EzPrefs.Load(DefaultNotifications, "SettingsNotifEnabled");
+            Vibration = EzPrefs.Load(DefaultVibration, "SettingsVibrationEnabled");
+            Hints = EzPrefs.Load(DefaultHints, "SettingsHintsEnabled");
         }
 
         public void SetNightMode(bool isEnabled)
@@ -82,6 +90,21 @@
         }
 
         /// <summary>
+        /// Restores every setting to its first-launch value through the regular setters, so each
+        /// value is saved and applied just as if the player had toggled it. Night mode goes last
+        /// so its listeners see the other settings already restored.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetSound(DefaultSound);
+            SetMusic(DefaultMusic);
+            SetNotifications(DefaultNotifications);
+            SetVibration(DefaultVibration);
+            SetHints(DefaultHints);
+            SetNightMode(DefaultNightMode);
+        }
+
+        /// <summary>
         /// Concrete subclass of UnityEvent&lt;bool&gt; so the event can be declared as a field.
         /// </summary>
         public class NightModeEvent : UnityEvent<bool>
